Scene.Play does not reliably play the number of frames its seconds and frame rate call for. It advances a float time by adding 1/targetFrameRate on every pass, and that running sum drifts, so a run can be one frame short or long. A targetFrameRate of 0 plays a single frame with an infinite step, and a negative rate never ends. Play should run exactly the seconds times the rate, rounded up, and step at a sensible rate when targetFrameRate is not positive. Then a command's effect after a given time is repeatable, and Play cannot hang the host.

Play drives everything the host and the tests see. A command goes in through Send, and Play then runs Engine frames so the command can take effect. Status reads the result. The tests play 3, 1, 0.25 and 10 seconds between commands and then check the state. Any error in how many frames Play runs therefore shows up directly in what Status reports.

Today the loop is for(float t = 0f; t < seconds; t += 1f / Application.targetFrameRate), and each pass calls Engine.Frame with the same step. The frame count comes from a float sum, not from a multiplication. 1/30 has no exact float form; it rounds to a value a hair above a thirtieth. Ninety additions of it pile up rounding in both directions. Whether t ends just under or just over 3 after the 90th step depends on how those roundings fall, and a result just under 3 gives a 91st frame. At 60 frames a second over 10 seconds there are 600 additions and more room to drift. The comment above the loop says "about 90 frames", which admits the uncertainty. A simulation that a test inspects should not depend on that.

The rate has two worse cases. The existing comment covers 0: the step is infinite, one frame plays with an infinite delta, and the loop ends. Whatever the engine does with an infinite delta time, it is not a frame of any real length. A negative rate is not covered at all. The step is then negative, t falls on every pass, t < seconds stays true forever, and Engine.Frame receives a negative delta each time, so Play never returns. The engine treats a negative targetFrameRate, with -1 as its usual default, as "use the platform default". Reset empties the static settings, and commands may set the rate, so this value can plausibly reach Play.

I want the frame count fixed before the first frame, as a whole number from the seconds and the rate. The old loop runs while k·step < seconds, so in exact arithmetic it runs for k = 0 up to the first k with k/rate ≥ seconds. That is the ceiling of seconds × rate. Rounding up keeps the old meaning on the cases that were never in doubt. 0.25 seconds at 30 is 7.5, so 8 frames, the same as the float loop gives, since 7/30 is below 0.25 and 8/30 is above. 3 seconds at 30 become exactly 90. 1 second gives 30, and 10 seconds give 300.

Float inputs bring a second trap. 0.1f is slightly more than a tenth, and in double it times 30 is about 3.0000000447, whose ceiling is 4. Before taking the ceiling I round the double product to four decimal places. That strips the noise from the float input but keeps any real fraction of a frame. A fraction that small would mean a rate in the thousands of frames a second. So 0.1f at 30 gives 3 frames, and 0.25 still gives 8.

An epsilon subtracted before the ceiling would also work, but rounding to four places says more plainly what is meant: the product is treated as a decimal number of frames. Another option suggested by the existing structure is to keep the loop and accumulate in double, which only shrinks the drift. Another is to count frames with an integer and compare k·step to seconds, which still mixes float steps into the decision. Working out the count once removes the question.

For a non-positive rate, Play needs a rate to step at. Throwing would be a new failure mode for the host loop, which reports exceptions from Send but probably not from Play. Build sets the screen to 1080 by 2400, a phone, and the engine's platform default on phones is 30 frames a second. A named constant DefaultFrameRate of 30, used only while targetFrameRate is 0 or below, matches what the engine itself would do. It also turns both the single infinite frame and the endless negative loop into ordinary play.

Status keeps printing Application.targetFrameRate unchanged, so fps= shows the setting as it stands, and a caller that set -1 still sees -1. I add a sentence to the comment in Status saying that Play may be stepping at the fallback rate meanwhile. I keep Status's output itself as it is, because the tests and the host may compare its exact text.

Reading the rate once is a small difference from today, where targetFrameRate is read on every pass. If something inside a frame changed the rate partway through, the old loop would switch step size midway. The new one keeps the rate it started with until the next Play. Commands reach CameraCtrl through Send, between Plays, so a rate change during Play is probably not a real path. A fixed count also needs one fixed rate, so I state this in a comment and not leave it implicit.

The edges follow from the guard and the arithmetic. Zero, negative and NaN seconds all made the old loop play nothing, because 0 < seconds is false for each of them. I keep that with an explicit if(!(seconds > 0f)) return, which also stops NaN from reaching Math.Ceiling. Infinite seconds looped forever before. Math.Round passes an infinity through unchanged and Math.Ceiling keeps it, so I hold the count in a double and loop on a double counter. A double counts exactly far past any real run, no cast of an infinity to an integer is needed, and infinite seconds still play without end as they did.

The summary on Play and the file's header both describe Play. The header says Play "runs Engine frames so the command takes effect". I extend it to say that the count is a whole number fixed before the first frame. The summary gains the fallback rate and the worked examples, 3 seconds giving 90 frames and 0.25 giving 8. The old inline comment about the infinite step at 0 becomes false and is replaced.

A test should pin the count, not just the end state. Playing 3 seconds at 30 should advance the engine's frame counter by exactly 90. Whether the test framework exposes such a counter still has to be checked; the engine probably keeps one alongside Time. 0.25 seconds should give 8, and 0.1 seconds should give 3. With targetFrameRate set to -1, Play(1f) should return after 30 frames instead of hanging. With 0 it should do the same and never pass an infinite delta. Existing expectations such as the pose after ForceLock and one second of play should stay the same, since on those inputs the count equals the old one or differs only by the drifted frame.

Nothing else in the file depends on how Play counts. Build, Send and the pose helpers never call it, and no name callers use changes. Play(float) keeps its signature, and Status keeps its format string.

@@ -3,8 +3,9 @@
  * routes command lines to it and formats its state as one line. Build must come first: it calls
  * Engine.Reset, which empties the scene, the Resources and the static settings, so a CameraCtrl
  * from an earlier Build is no longer updated. Send either calls a public CameraCtrl method by
- * reflection or hands the line to Message. Play then runs Engine frames so the command takes
- * effect, and Status reads the result back.
+ * reflection or hands the line to Message. Play then runs a whole number of Engine frames, fixed
+ * from the seconds and the frame rate before the first one, so the command takes effect, and
+ * Status reads the result back.
  */
 using System;
 using System.Globalization;
@@ -17,6 +18,11 @@
 /// </summary>
 public static class Scene
 {
+	// Play steps at this rate while Application.targetFrameRate is 0 or negative. The engine reads
+	// such a value as "use the platform default", which is 30 on phones, and this scene is a phone
+	// wallpaper at 1080 by 2400.
+	const int DefaultFrameRate = 30;
+
 	static GameObject Child(string name, Transform parent)
 	{
 		// The parent setter keeps the local pose, so the child starts at its parent's origin with
@@ -146,15 +152,27 @@
 	}
 
 	/// <summary>
-	/// Plays frames at Application.targetFrameRate for the given seconds.
+	/// Plays frames at Application.targetFrameRate for the given seconds, or at DefaultFrameRate
+	/// while that is 0 or negative. The count is the seconds times the rate, rounded up, so 3
+	/// seconds at 30 are always 90 frames and 0.25 seconds are 8.
 	/// </summary>
 	public static void Play(float seconds)
 	{
-		// targetFrameRate is read on each pass. At 30, 3 seconds are about 90 frames of 1/30 s. At
-		// 0 the step is infinite, so one frame plays and the loop ends.
-		for(float t = 0f; t < seconds; t += 1f / Application.targetFrameRate)
+		// NaN, zero and negative seconds play no frame.
+		if(!(seconds > 0f))return;
+		// The rate is read once, so a change to targetFrameRate takes effect on the next Play. A
+		// rate of 0 would step by infinity and a negative one would never end, so both fall back.
+		int rate = Application.targetFrameRate > 0 ? Application.targetFrameRate : DefaultFrameRate;
+		float step = 1f / rate;
+		// A running float sum of 1/30 strays from the exact multiple and could stop one frame early
+		// or late, so the count is worked out once. The product is taken in double and rounded to
+		// 4 places first, so that 0.1f, a hair above 0.1, gives 3 frames at 30 and not 4.
+		double frames = Math.Ceiling(Math.Round((double)seconds * rate, 4));
+		// Counting in double stays exact far beyond any real run, and infinite seconds still play
+		// without end.
+		for(double i = 0; i < frames; i++)
 		{
-			Engine.Frame(1f / Application.targetFrameRate);
+			Engine.Frame(step);
 		}
 	}
 
@@ -188,7 +206,8 @@
 	public static string Status(CameraCtrl ctrl)
 	{
 		// Sound shows off while AudioListener.pause is set, and the screen size is the one Screen
-		// holds now.
+		// holds now. fps is targetFrameRate as set, so it may read 0 or -1 while Play steps at
+		// DefaultFrameRate.
 		return string.Format(CultureInfo.InvariantCulture, "{0} rt={1:F2} cam={2} rot={3} fov={4:F1} sun={5:F2} land={6} fps={7} screen={8}x{9} sound={10}",
 			ctrl.curState, ctrl.rt, ctrl.transform.position, ctrl.transform.eulerAngles, ctrl.GetComponent<Camera>().fieldOfView, ctrl.sunLight.intensity,
 			ctrl.tgtLandsPoint, Application.targetFrameRate, Screen.width, Screen.height, AudioListener.pause ? "off" : "on");
